The world map can step forward and back between worlds, but it has no way to know whether a step is possible or whether one actually happened. Stepping past the last world, or before the first, silently stays put. A next-world lookup exists, but there is no matching lookup for the previous world. As a result, the UI cannot disable or hide its arrows at either end, and it cannot tell a real move from a no-op. Navigation should report whether the current world changed. The UI should also be able to ask, before stepping, whether a step in either direction would lead anywhere, and which world lies behind the current one.

Right now both world-stepping methods return nothing. SetNextWorld builds the sorted, duplicate-free ID list from GetWorldNumbers. If the current ID is not in that list, it jumps to the last world, provided any world exists. Otherwise it finds the index with BinarySearch and advances only when `arrWorldIDs.Count > (index + 1)`. It then refreshes the theme and saves unless bSkipSave is set. SetPreviousWorld mirrors this: an unknown ID goes to the first world, otherwise it steps back only when `(index - 1) >= 0`, and it always saves. At either end the ID stays the same and the caller learns nothing.

The only lookup without side effects is GetNextWorldID. It returns -1 when the current world is unknown or is the last one. There is no previous-world counterpart. So a world-map screen that wants to grey out a "back" arrow on the first world has nothing to ask. It would have to step, then compare the ID before and after, and that step has already saved the world to prefs.

I want three things, all serving the same purpose. First, the two stepping methods should tell the caller whether they moved. Second, there should be a previous-world lookup that mirrors GetNextWorldID. Third, there should be two cheap yes/no questions, "would stepping forward change anything" and "would stepping back change anything", that the UI can ask every time it redraws its arrows.

To report a move, I record currentWorldID at the start of each stepping method and return whether it differs at the end. This is simpler and safer than returning from each branch, because it covers every path. The unknown-ID jump counts as a move. A step at the edge does not. An empty world list leaves the ID untouched and returns false. The theme refresh and the save stay exactly where they are and run as before, even when nothing moved. Saving an unchanged ID is harmless, and dropping that save would be a behavioural change nobody asked for.

Take worlds 1, 2 and 5 as an example. With the current world at 2, SetNextWorld today sets 5 and returns nothing; afterwards it sets 5 and returns true. With the current world at 5, it stays at 5 either way and now returns false. With an unknown saved ID of 9, it jumps to 5 either way and now returns true. SetPreviousWorld from 1 stays at 1 and returns false. From 9 it jumps to 1 and returns true.

Changing the return type from void to bool is source compatible for the existing calls I know of. ButtonGrid calls `g.SetNextWorld(true);` as a plain statement, and that still compiles, with the result simply ignored. The manager is created at runtime through Instance rather than placed in a scene, so there are probably no inspector-wired button events pointing at these methods. Such events would need a void signature, and that should still be checked. The optional bSkipSave parameter keeps its default, so calls without arguments keep working.

The previous-world lookup is a straight mirror of GetNextWorldID. It returns -1 if the current ID is not in the list. Otherwise it returns the element at `index - 1` when that index is at least zero, and -1 otherwise. With worlds 1, 2 and 5, current 5 gives 2, current 1 gives -1, and current 9 gives -1. Like its sibling, it reuses the -1 sentinel, which the code already treats as "no world".

The yes/no questions need more care. The obvious approach is to check whether GetNextWorldID returns something other than -1, but that does not match what SetNextWorld actually does. For an unknown current ID, the lookup says -1, yet SetNextWorld moves to the last world. An arrow disabled on that basis would block a step that really works. The questions must therefore follow the setters, not the lookups. Each returns false when there are no worlds. It returns true when the current ID is unknown, because the setter would jump to an end. Otherwise it compares the BinarySearch index against the ends of the list: forward is possible while the index is below `Count - 1`, and back is possible while the index is above zero.

There is one subtle case to check here. If the current ID is unknown and the list has exactly one world, the setter jumps to that world, which is a real change, so true is correct. Once the current ID is that single world, both questions return false. That is the right answer for a one-world game, where neither arrow should be active.

These lookups rely on BinarySearch over the list from GetWorldNumbers, as the existing navigation does. That list is bubble-sorted ascending and deduplicated, so BinarySearch gives the correct index for any ID that Contains has confirmed. I keep the Contains check before every BinarySearch. This matches the existing style and avoids the negative complement index that BinarySearch returns for missing values.

I considered adding a wrap-around mode, so that the last world steps to the first. That would change what the player sees on the existing screens, and the current code clearly treats the ends as hard stops. Reporting and querying fits the existing model better than changing it.

Each of the new queries rebuilds the world list. This matches how GetNextWorldID and the setters already work. The lists are small, so it costs little, and I would rather not introduce caching that could go stale when the world manager changes. The queries also never touch prefs or the theme, so the UI can call them freely.

The comments need updating to stay true. The SetNextWorld and SetPreviousWorld summaries should now describe the return value and state that the theme refresh and save still happen regardless of it. The header comment, which describes world navigation over the sorted list, gains a short clause saying that steps report whether they moved and that neighbour lookups exist for the UI. The new methods get summaries that state their -1 and false cases explicitly.

A test should pin down several cases for worlds 1, 2 and 5. Stepping forward from 2 returns true and lands on 5; from 5 it returns false and stays; from 9 it returns true and lands on 5. Stepping back from 1 returns false, and from 9 it returns true and lands on 1. The previous lookup from 5 gives 2, and from 1 and 9 it gives -1. The forward question is true at 2 and 9 and false at 5, and the back question is false at 1. With an empty world list, every question is false and both steps return false, leaving -1 untouched. Finally, the test should check that a no-op forward step with bSkipSave false still writes the unchanged ID, so the existing save behaviour is preserved.

@@ -4,7 +4,9 @@
  * builds the Facebook, world, shop and energy managers and restores the saved world ID. Update
  * drives the ad-check timer and a single Facebook score upload. It also ticks the energy and shop
  * managers and runs the delayed promo popup. World navigation works on the sorted, duplicate-free
- * world ID list from GetWorldNumbers, whose BinarySearch lookups depend on that sort. Ads go
+ * world ID list from GetWorldNumbers, whose BinarySearch lookups depend on that sort. The step
+ * methods report whether the current world changed, and side-effect-free neighbour lookups and
+ * step checks let the world map know in advance whether a step leads anywhere. Ads go
  * through Unity Ads, and a finished rewarded ad grants one hint through the shop manager.
  */
 using UnityEngine;
@@ -500,10 +502,13 @@
 
     /// <summary>
     /// With worlds 1, 2 and 5, current world 2 becomes 5. World 5 stays at 5 because it is the
-    /// last. An unknown ID such as 9 jumps to the last world, 5.
-    /// </summary>
-    public void SetNextWorld(bool bSkipSave = false)
-    {
+    /// last. An unknown ID such as 9 jumps to the last world, 5. Returns true when the current
+    /// world ID changed; the theme is refreshed and, unless bSkipSave is set, the ID is saved
+    /// either way.
+    /// </summary>
+    public bool SetNextWorld(bool bSkipSave = false)
+    {
+        int iOldWorldID = currentWorldID;
         List<int> arrWorldIDs = GetWorldNumbers();
         
 
@@ -524,14 +529,18 @@
         if(!bSkipSave){
             SaveCurrentWorld();
         }
+
+        return currentWorldID != iOldWorldID;
     }
 
     /// <summary>
     /// Mirrors SetNextWorld downward. An unknown ID goes to the first world, and the first world
-    /// stays where it is; the result is always saved.
-    /// </summary>
-    public void SetPreviousWorld()
-    {
+    /// stays where it is; the result is always saved. Returns true when the current world ID
+    /// changed.
+    /// </summary>
+    public bool SetPreviousWorld()
+    {
+        int iOldWorldID = currentWorldID;
         List<int> arrWorldIDs = GetWorldNumbers();
 
         //worlds not present in save should default to first world
@@ -549,6 +558,8 @@
         UpdateCurrentWorldTheme();
 
         SaveCurrentWorld();
+
+        return currentWorldID != iOldWorldID;
     }
 
 
@@ -838,6 +849,64 @@
         }
 
         return iWorldNumber;
+    }
+
+    /// <summary>
+    /// Mirrors GetNextWorldID downward. Returns -1 when the current world is unknown or is the
+    /// first one.
+    /// </summary>
+    public int GetPreviousWorldID()
+    {
+        int iWorldNumber = -1;
+        List<int> arrWorldIDs = GetWorldNumbers();
+        if (arrWorldIDs.Contains(currentWorldID))
+        {
+            int index = arrWorldIDs.BinarySearch(currentWorldID);
+
+            if ((index - 1) >= 0)
+            {
+                iWorldNumber = arrWorldIDs[index - 1];
+            }
+        }
+
+        return iWorldNumber;
+    }
+
+    /// <summary>
+    /// True when SetNextWorld would change the current world. Unlike GetNextWorldID this is true
+    /// for an unknown ID, which SetNextWorld moves to the last world, as long as any world exists.
+    /// Nothing is saved.
+    /// </summary>
+    public bool CanGoToNextWorld()
+    {
+        List<int> arrWorldIDs = GetWorldNumbers();
+        if (arrWorldIDs.Count == 0)
+        {
+            return false;
+        }
+        if (!arrWorldIDs.Contains(currentWorldID))
+        {
+            return true;
+        }
+        return arrWorldIDs.BinarySearch(currentWorldID) < arrWorldIDs.Count - 1;
+    }
+
+    /// <summary>
+    /// True when SetPreviousWorld would change the current world, including an unknown ID, which
+    /// it moves to the first world. Nothing is saved.
+    /// </summary>
+    public bool CanGoToPreviousWorld()
+    {
+        List<int> arrWorldIDs = GetWorldNumbers();
+        if (arrWorldIDs.Count == 0)
+        {
+            return false;
+        }
+        if (!arrWorldIDs.Contains(currentWorldID))
+        {
+            return true;
+        }
+        return arrWorldIDs.BinarySearch(currentWorldID) > 0;
     }
 
     /// <summary>
